The push from a danger arrow happens in a short delayed call, but that call reads the arrow's state only when it runs. If the arrow is disabled and set up again during that delay, the push can go the wrong way. The once-per-enable ARROWS_HIT flag can also leak into the next enable. If the game stops during the delay, the player's jump cooldown stays at zero and movement input stays frozen. The push should act on what was true when the player stepped on the arrow, and it should always undo its temporary changes.

Right now OnTriggerEnter saves the active player's minTimeBetweenJump and sets it to 0. It also sets MovementInputFrozen and schedules a LeanTween delayed call 0.075 seconds later. Almost everything happens inside that lambda. It unfreezes input, calls MovePlayer with (int)dirCoords.x and (int)dirCoords.y, restores the cooldown and, for an up arrow, reverses the camera row. All of that is guarded by GameIsRunning. Outside the guard, it reports ARROWS_HIT once and then sets hasAlreadyBeenCounted. The lambda closes over the arrow's fields, not over values, so dirCoords, arrowDirection and hasAlreadyBeenCounted are read at the moment the call fires.

That matters because this arrow is plainly meant to be recycled. Its once-per-enable flag is documented as cleared by OnDisable, and arrows are handed out as tiles from a factory. Suppose an arrow is disabled during the delay and then placed again with SetDirection. The pending call then pushes the player in the new direction, and might reverse the camera row for an arrow that was never an up arrow when it was stepped on. The counting flag has a worse problem. Take the order enter, then disable, then the callback fires. OnDisable clears the flag, and then the late callback sets it to true. The next time this arrow is enabled and hit, it is not counted, so the quest loses progress.

The third weakness is the GameIsRunning guard. Both the unfreeze and the cooldown restore sit inside it. If the game stops within those 0.075 seconds, the player keeps minTimeBetweenJump equal to 0 for good, and MovementInputFrozen stays true. Neither is the arrow's business once the push is over. Whether anything else resets them is something I would still have to check, and the arrow should not rely on it.

My fix is to take a snapshot on entry. Before scheduling the call, I compute pushX and pushY from dirCoords and pushIsUp from arrowDirection, and I hold the player in a local. The comment about the int casts being exact moves with the casts. The lambda then uses those locals instead of the arrow's fields, so a later SetDirection cannot change a push that is already under way. I also considered cancelling the pending LeanTween call from OnDisable instead. I rejected it: the player has already been frozen and had the cooldown zeroed, so cancelling would mean undoing that by hand, and it would drop a push the player really earned.

For counting, I claim the hit at entry instead of in the callback. countThisHit takes the current value of the flag, and the flag is set to true at once. The callback reports only when countThisHit is true. A disable after entry then clears a flag that nothing sets again later, so the next enable starts clean. Two entries in the same enable still report exactly once, as they do today. The first one claims the hit and the second finds the flag already set. Reporting still happens whether or not the game is running, just as it does now.

For cleanup, I move the unfreeze to the top of the lambda, outside the GameIsRunning check. I move the cooldown restore after the MovePlayer block, also outside the check. I restore the cooldown on the held player rather than on whatever ActivePlayer is at that moment, because that is the object whose value was zeroed. Saving and zeroing also go through that same local, so saving, zeroing and restoring all touch one player. The order inside a running game stays the same: unfreeze, move, restore the cooldown, then check GameIsRunning again before ReverseRow. The second check is kept on purpose, because the comment ties the row reversal to the player actually being pushed.

Two examples. First, a down arrow is entered, and during the delay it is disabled and set up with SetDirection up. Today the callback calls MovePlayer(0, 1, true) and reverses the camera row. With the snapshot, it calls MovePlayer(0, -1, true) and does not reverse the row. Second, a player with minTimeBetweenJump 0.2 hits an arrow and the game stops before the call fires. Today the cooldown stays 0 and input stays frozen. After the fix, input is unfrozen and the same player gets 0.2 back. The move and the row reversal are still skipped.

A case the fix does not cover is a second trigger entry within the same 0.075 seconds on the same arrow. It would save the already-zeroed cooldown and could restore 0 later. That is a separate issue and I leave it alone here. The header comment and the doc comment on the flag need updating to describe when the hit is claimed and that the cooldown and freeze are always undone. The old "restored after the move" comment also gains its new conditions.

A test should pin down four cases. Enter, disable, fire the callback, re-enable and enter again: this should report two hits. Enter, then SetDirection with a different direction before the callback: the push should keep its original direction. Enter, stop the game, fire the callback: the cooldown should return to its saved value and MovementInputFrozen should be false. Two entries in one enable: this should still report exactly one hit.

@@ -2,6 +2,8 @@
  * Pushes the player one step in a fixed direction when they enter the arrow's trigger.
  * SetDirection sets both the push vector and the model rotation. OnTriggerEnter then freezes
  * movement input, and a short delayed call performs the forced move and reports quest progress.
+ * The push direction and the player are taken on entry, and the jump cooldown and the input
+ * freeze are always undone, even if the game stops before the delayed call runs.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	DangerDirection arrowDirection;
 	/// <summary>
 	/// Limits the ARROWS_HIT report to once per enable. OnDisable clears it again.
+	/// The hit is claimed on entry, not when the delayed push runs, so a push still
+	/// pending across a disable cannot mark the next enable as already counted.
 	/// </summary>
 	private bool hasAlreadyBeenCounted = false;
 
@@ -53,32 +57,43 @@
 	{
 		if (trigger.gameObject.tag == "Player" && !GameManager.Instance.godMode)
 		{
+			// Everything the delayed push needs is taken now: the arrow may be disabled and given
+			// a new direction by SetDirection before the call runs. After SetDirection each axis
+			// of dirCoords is -1, 0 or 1, so the int casts are exact.
+			int pushX = (int)dirCoords.x;
+			int pushY = (int)dirCoords.y;
+			bool pushIsUp = arrowDirection == DangerDirection.up;
+			var pushedPlayer = GameManager.Instance.ActivePlayer;
+			// The hit is claimed on entry, so a call still pending when OnDisable runs cannot
+			// mark the next enable as already counted.
+			bool countThisHit = !hasAlreadyBeenCounted;
+			hasAlreadyBeenCounted = true;
+
 			// Zeroed so the jump cooldown cannot block the forced move. The saved value is
-			// restored after the move.
-			float savedMinTimeBetweenJump = GameManager.Instance.ActivePlayer.minTimeBetweenJump;
-			GameManager.Instance.ActivePlayer.minTimeBetweenJump = 0;
+			// restored after the move, on the same player, whether or not the game still runs.
+			float savedMinTimeBetweenJump = pushedPlayer.minTimeBetweenJump;
+			pushedPlayer.minTimeBetweenJump = 0;
 			GameManager.Instance.MovementInputFrozen = true;
 
 			LeanTween.delayedCall(0.075f, () =>
 			{
+				// The freeze is lifted even if the game stopped during the delay, so it does not
+				// outlive the push.
+				GameManager.Instance.MovementInputFrozen = false;
 				if (GameManager.Instance.GameIsRunning)
 				{
-					GameManager.Instance.MovementInputFrozen = false;
-					// After SetDirection each axis of dirCoords is -1, 0 or 1, so the int casts
-					// are exact.
-					GameManager.Instance.ActivePlayer.MovePlayer((int)dirCoords.x, (int)dirCoords.y, true);
-					GameManager.Instance.ActivePlayer.minTimeBetweenJump = savedMinTimeBetweenJump;
+					GameManager.Instance.ActivePlayer.MovePlayer(pushX, pushY, true);
 				}
+				pushedPlayer.minTimeBetweenJump = savedMinTimeBetweenJump;
 				// Up pushes reverse the camera row, only when the player was pushed.
-				if (GameManager.Instance.GameIsRunning && arrowDirection == DangerDirection.up)
+				if (GameManager.Instance.GameIsRunning && pushIsUp)
 				{
 					GameManager.Instance.ActiveCamera.ReverseRow();
 				}
 
-				if (!hasAlreadyBeenCounted)
+				if (countThisHit)
 				{
 					QuestManager.Instance.ReportProgress(QuestType.ARROWS_HIT, 1);
-					hasAlreadyBeenCounted = true;
 				}
 			});
 		}
